In RTF export, nonbreaking spaces and line breaks ignore their own font. Both are written in whatever formatting the paragraph has, while text and tabs next to them get the font they carry. An underlined phrase joined by a nonbreaking space therefore shows a gap in the underline, and an empty line made of large breaks takes the paragraph's height instead. Nonbreaking spaces and line breaks should appear in their own font whenever it differs from the paragraph's, without affecting what follows them. Output for elements that share the paragraph's font, and for text and tabs, must stay as it is.

The inline elements of a paragraph are written by addParElem, which picks a branch by kind. Text goes to addText and a tab goes to addTab, and both receive the paragraph, the target group and the element. The branches for isBr and isNbsp are different: each calls RtfHelper.addControlWord straight on toGroupAcc, with "line" or "~". The element is at hand as evElem, but its font is never looked at there.

That matters because addText and addTab do not leave the paragraph's formatting changed behind them. When the element's font is not eq to the paragraph's, they open a child group, write "plain" and the element's font styles into it, write the content, and close the group with done. By the time a following nonbreaking space is written, the group of the preceding text is closed, so the space lands in the enclosing formatting, normally the paragraph's font.

Take a paragraph in a 10 point font holding three elements, all underlined at 20 points: the text "10", a nonbreaking space and the text "km". Under the present lines the output is a group with "plain", the element font and "10", then a bare "~" in the paragraph's group, then a second group with "plain", the font and "km". A reader draws the space at 10 points with no underline, so the phrase shows a narrow gap in the middle of its line.

With the new lines the same three elements give three sibling groups. The middle one holds "plain", the element's font styles and "~", and is then closed. The space is now as wide as its neighbours expect and carries the underline. The two text groups hold exactly what they held before, in the same order, so only the middle element changes.

Line breaks suffer in a less obvious way. A break has no visible glyph, but its font size takes part in the height of the line it ends, and on an otherwise empty line it is all there is. With a 10 point paragraph and two successive breaks at 20 points, the present code writes "line" twice in the paragraph's group, and the blank line between them comes out at the height of 10 point text. Afterwards each "line" sits in its own group with the 20 point font, so the blank line gets the height the content asks for.

The smallest repair would be to paste the block from addTab into the two branches. I don't want that: the block already stands twice, in addTab and addText, word for word, and two more copies would make it easier for the next element kind to be forgotten in the same manner. The cause here is precisely that the font rule lives inside individual writers instead of being something every writer can use.

So I split the rule into two small private pieces. hasOwnFont answers whether the element's font differs from the paragraph's, using the same eq comparison as today. openElemFontGroup opens the child group and writes "plain" followed by the font through addFontStylesForRSParElem. The writer closes the group itself, which keeps opening and closing in one method and easy to check by eye.

A line break, a tab and a nonbreaking space have the same shape: one control word and nothing else. That makes addTab the natural thing to generalise. It becomes addElemControlWord, which takes the word as a parameter, and the three branches pass "line", "tab" and "~". addTab is private and its call in addParElem moves over with it, so no other class can depend on the old name.

I also considered always opening a group for these elements, which would drop the comparison. That would be correct to look at, but it would add a group and a set of font words to every break in ordinary documents, where the fonts are usually equal. It would also alter output that has no fault. Keeping the comparison means a paragraph whose break has the paragraph's own font still gets a plain "line" in the paragraph's group.

addText keeps its own method because it does more than write a word. It calls checkTextDirection on the chosen group just before the text, and that order stays. I don't add the direction check to breaks or nonbreaking spaces: neither they nor tabs have it today, and the matter here is the font alone. In both writers I use a separate elemAcc variable instead of reassigning the parameter, so it is plain which group is meant at each step.

The other kinds need nothing. Images bring their own picture data, and a font says nothing about them. So the branches after the nonbreaking space stay as they are. The file's opening comment and the summary on addParElem do need a word, since a reader should learn there that these control words follow the element's font just as text does.

The conversion is reached through tryWorkWithEVContentElems for the report body, for headers and footers, and for table cell content, so the correction applies in all of those places. The method's signature and return value are not involved. Closing each new group also means that the formatting in the enclosing group is untouched, so the comparison with the previous paragraph's style should go on working as it does now.

One assumption deserves a check: getFont is called on break and nonbreaking space elements for the first time here. It belongs to EVParElem itself and is already used on text and tab elements, so it is probably filled for every kind. It should still be confirmed that whatever builds the content gives breaks the font of their surroundings. If some builder assigned an arbitrary default, that font would now show up in line heights where it was silently ignored.

Tests should pin down both sides of the comparison. With a differing font, a nonbreaking space and a break must each appear in a closed group that starts with "plain" and the element's font, and a following element with the paragraph's font must appear outside it. With an equal font, "~" and "line" must appear directly in the enclosing group. A tab and a text in both situations, including a right-to-left paragraph for the text, should give the same words in the same order as today.

@@ -3,7 +3,8 @@
  * and nested groups written to an RtfGroupAccumulator. The static entry point creates a converter
  * bound to a style table and export options, then walks the content once. Each paragraph writes
  * its properties only when they differ from the previous paragraph's style, then writes its
- * elements. Link-start and link-end markers become HYPERLINK fields, and tables are passed to
+ * elements, each text, tab, line break and nonbreaking space in its own font. Link-start and
+ * link-end markers become HYPERLINK fields, and tables are passed to
  * RtfTableConverter. The returned RtfParagraphStyle carries that comparison from call to call, and
  * every child group is closed with done in the reverse order of opening.
  */
@@ -139,6 +140,28 @@
         }
 
         /// <summary>
+        /// True when the element's font differs from the paragraph's, so the element cannot be
+        /// written straight into the paragraph's formatting.
+        /// </summary>
+        private static bool hasOwnFont(EVPar evPar, EVParElem evParElem) {
+            return !evPar.getFont().eq(evParElem.getFont());
+        }
+
+        /// <summary>
+        /// Opens a child group that starts with plain and the element's font. This keeps the font
+        /// from leaking into later elements. The caller closes the returned group with done.
+        /// </summary>
+        private RtfGroupAccumulator openElemFontGroup(EVParElem evParElem, RtfGroupAccumulator currentGroupAcc) {
+            RtfContentConverter self = this;
+            RtfGroupAccumulator elemGroupAcc = currentGroupAcc.getChildAccumulator();
+
+            RtfHelper.addControlWord(elemGroupAcc, "plain");
+            self.addFontStylesForRSParElem(evParElem, elemGroupAcc);
+
+            return elemGroupAcc;
+        }
+
+        /// <summary>
         /// Writes one tx tab stop per position, in array order. An empty array writes nothing.
         /// </summary>
         private static void addTabs(EVPar evPar, RtfGroupAccumulator paragraphAcc) {
@@ -464,8 +487,9 @@
         }
 
         /// <summary>
-        /// Writes one element by kind. Link markers write nothing here because createEVPar handles
-        /// them by splitting ranges.
+        /// Writes one element by kind. Line breaks, tabs and nonbreaking spaces are single control
+        /// words and take the element's font just as text does. Link markers write nothing here
+        /// because createEVPar handles them by splitting ranges.
         /// </summary>
         private void addParElem(EVPar evPar, bool fromHeader, int parElemPos, RtfGroupAccumulator toGroupAcc) {
             RtfContentConverter self = this;
@@ -475,11 +499,11 @@
             if (kind.isText()) {
                 self.addText(evPar, toGroupAcc, evElem, kind.asText());
             } else if (kind.isBr()) {
-                RtfHelper.addControlWord(toGroupAcc, "line");
+                self.addElemControlWord(evPar, toGroupAcc, evElem, "line");
             } else if (kind.isHTab()) {
-                self.addTab(evPar, toGroupAcc, evElem);
+                self.addElemControlWord(evPar, toGroupAcc, evElem, "tab");
             } else if (kind.isNbsp()) {
-                RtfHelper.addControlWord(toGroupAcc, "~");
+                self.addElemControlWord(evPar, toGroupAcc, evElem, "~");
             } else if (kind.isImage()) {
                 self.addImage(toGroupAcc, kind.asImage());
             } else if (kind.isVectorImage()) {
@@ -598,51 +622,42 @@
         }
 
         /// <summary>
-        /// When the element's font differs from the paragraph's, the tab is wrapped in a child
-        /// group that starts with plain and the element's font. This keeps the change from leaking
-        /// into later elements. The parameter is reassigned to that child group, and it is closed
-        /// at the end.
-        /// </summary>
-        private void addTab(EVPar evPar, RtfGroupAccumulator currentGroupAcc, EVParElem evParElem) {
-            RtfContentConverter self = this;
-            bool parStyleEqElemStyle = true;
-
-            if (!evPar.getFont().eq(evParElem.getFont())) {
-                parStyleEqElemStyle = false;
-                currentGroupAcc = currentGroupAcc.getChildAccumulator();
-
-                RtfHelper.addControlWord(currentGroupAcc, "plain");
-                self.addFontStylesForRSParElem(evParElem, currentGroupAcc);
-            }
-
-            RtfHelper.addControlWord(currentGroupAcc, "tab");
-
-            if (!parStyleEqElemStyle) {
-                currentGroupAcc.done();
-            }
-        }
-
-        /// <summary>
-        /// Uses the same font-scoping rule as addTab. The direction word goes inside the chosen
-        /// group, just before the text.
+        /// Writes an element that consists of a single control word: a line break, a tab or a
+        /// nonbreaking space. When the element's font differs from the paragraph's, the word is
+        /// wrapped in a child group with that font. Otherwise it goes straight into the current
+        /// group.
+        /// </summary>
+        private void addElemControlWord(EVPar evPar, RtfGroupAccumulator currentGroupAcc, EVParElem evParElem,
+            string controlWord) {
+            RtfContentConverter self = this;
+            bool ownFont = hasOwnFont(evPar, evParElem);
+            RtfGroupAccumulator elemAcc = ownFont
+                ? self.openElemFontGroup(evParElem, currentGroupAcc)
+                : currentGroupAcc;
+
+            RtfHelper.addControlWord(elemAcc, controlWord);
+
+            if (ownFont) {
+                elemAcc.done();
+            }
+        }
+
+        /// <summary>
+        /// Uses the same font-scoping rule as addElemControlWord. The direction word goes inside
+        /// the chosen group, just before the text.
         /// </summary>
         private void addText(EVPar evPar, RtfGroupAccumulator currentGroupAcc, EVParElem evParElem, string text) {
             RtfContentConverter self = this;
-            bool parStyleEqElemStyle = true;
-
-            if (!evPar.getFont().eq(evParElem.getFont())) {
-                parStyleEqElemStyle = false;
-                currentGroupAcc = currentGroupAcc.getChildAccumulator();
-
-                RtfHelper.addControlWord(currentGroupAcc, "plain");
-                self.addFontStylesForRSParElem(evParElem, currentGroupAcc);
-            }
-
-            self.checkTextDirection(evPar, currentGroupAcc);
-            RtfHelper.addText(currentGroupAcc, text);
-
-            if (!parStyleEqElemStyle) {
-                currentGroupAcc.done();
+            bool ownFont = hasOwnFont(evPar, evParElem);
+            RtfGroupAccumulator elemAcc = ownFont
+                ? self.openElemFontGroup(evParElem, currentGroupAcc)
+                : currentGroupAcc;
+
+            self.checkTextDirection(evPar, elemAcc);
+            RtfHelper.addText(elemAcc, text);
+
+            if (ownFont) {
+                elemAcc.done();
             }
         }
 
